On the ad screen sheet, every pause, resume and on/off switch applies either to one screen or to the whole location. An operator who wants to act on some of the screens, say the three in the window, has to repeat the same tap on each row and wait for each answer. Let the operator mark several screens and pause, resume, switch off or switch on the marked ones together with a single tap, using the chosen duration and reason. A refused change must leave the marks in place; the single-screen and whole-location buttons keep working as they do.

The sheet has two reaches today: one screen or the entire location. Everything between the two is done by hand, row after row. The cause sits in `RunAsync`, which takes a single `JsonObject op` and passes it on as `[op]`. The call underneath already accepts a collection, but the sheet never puts more than one thing in it, so each screen costs a tap, a call and a redraw.

Take a location with four screens where three should pause. Under the present lines that is three taps, and each one awaits `Till.AdScreen.RunAsync` with a list of one op, swaps `_state` and redraws before the result shows. If the second is refused, the operator has to read from the status on each row which rows are done. Under the new lines the operator marks the three rows and taps one button, which makes one call carrying three ops, followed by one new state, one note and one redraw.

I want the marks to live on the page as a set of screen ids, not as references to the monitor objects. `_state` is replaced after every call, so objects held from an earlier state would go stale, while ids still match the rows of the next one. The set is a `HashSet<string>`; the id is probably a string, since it goes into a JSON op, and the build settles that at once.

Each row gets a small button in front of its status text, showing ☑ or ☐. I considered making the status text itself tappable with a tick in front, but that turns a label into a control without any sign of it, and the line already carries name and status. A separate box leaves that text exactly as it is. Tapping it goes through `ToggleMark`, which flips the id in the set and redraws, and sends nothing.

The buttons for the marked screens go below the list, just ahead of the delivery text, and only when at least one listed screen is marked. Above the list they would push every row down at the first mark, right when the operator is about to tap the next box. Below it the rows stay put. A line with the marked names precedes the buttons, so it is plain what a tap will reach.

A marked group can be mixed, so the four buttons each pick their own targets. Pause takes the marked screens that are playing, resume those that are paused with an active pause of their own, and the two switches divide the group by `Enabled`. The row's own switch sends `!m.Enabled`, a flip. Flipping a mixed group would turn some screens on and others off, which nobody means by one tap, so the group has a separate button for each direction.

As an example, mark A, which is playing, B, which is enabled and has its own active pause, and C, which is disabled and whose status is off. The pause button then carries the count 1 for A, the resume button 1 for B, the off button 2 for A and B, and the on button 1 for C. Tapping off sends two `SetEnabledOp` ops with `false` in one call. If only A is marked, resume and on show 0 and are disabled, so an empty list of ops is never sent.

The labels reuse the texts the sheet already has for pause, resume, off and on, with the count in brackets. New wording would need an entry for every locale in `AdScreenTexts`, and the count together with the line of names says enough. The four buttons differ only in text, targets and op, so one generic helper, `MarkedButton<T>`, builds them. It lets the compiler infer the monitor type, much as the choice buttons infer theirs.

For sending, I keep `RunAsync` with its current signature so the single-op buttons need no change, and let it hand over to `SendAsync`, which takes any number of ops. The handling of the outcome stays in one place, so a group gets the same note as a single screen. The alternative, looping over `RunAsync` for every marked screen, would redraw between calls, leave only the last outcome in the note, and pass the same old `current` each time although the state has moved on.

The marks are cleared only when a group's ops come back as `AdOpsOutcome.Done`. After a refusal they remain, and because targets are worked out afresh from the returned state, a second tap reaches only the screens that still qualify. A single-row action does not clear them either, since pausing one screen says nothing about a group being gathered. Whether the service applies a list as a whole or in part still has to be checked, but the sheet shows the returned state in both cases.

A screen that vanishes from the state while marked needs no special care: targets come from the listed monitors, so an id without a row contributes nothing, and the group buttons disappear if no marked row remains. The ops are built when the button is tapped, not when the sheet is drawn, so each tap sends fresh `JsonObject` instances. The pause end is still the `until` of the current draw, which the group shares with the other pause buttons. The ad screen command opens the sheet as a new `PosAdScreenSheet`, so every opening starts without marks.

Tests should pin down that marking makes no call, that the mixed A, B and C group yields the counts 1, 1, 2 and 1, and that pausing two playing screens produces one call with two ops for the right ids. They should also check that marks are gone after success, still there after a refusal coded `forbidden`, and untouched by a tap on a single row. Finally, a tap on a single row must still send exactly one op. The two comments that describe the sheet also have to change, because the header says that each tap sends one op, which stops being true.

@@ -1,9 +1,10 @@
 /*
  * Shows the location's ad screens and lets the operator pause, resume or switch each one, or pause
  * the whole location. The constructor draws an empty sheet and starts LoadAsync, which reads the
- * state and redraws. Until a state arrives, only a Back button is shown. Each tap sends one op
- * through RunAsync, which replaces the held state with the one returned and sets a note from the
- * outcome before redrawing.
+ * state and redraws. Until a state arrives, only a Back button is shown. A tap on a button of one
+ * screen or of the location sends one op through RunAsync; a tap on a button for the marked
+ * screens sends one op per screen in a single call. Both end in SendAsync, which replaces the held
+ * state with the one returned and sets a note from the outcome before redrawing.
  */
 using System.Text.Json.Nodes;
 using System.Windows;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The location's ad screens (<see cref="AdScreenClient"/>, <see cref="AdScreenTexts"/>): each screen's status, and a
-/// pause for a screen or for all of them (for how long, why) or its resume, sent as ops (<c>/signage/ops</c>); the
+/// pause for a screen, for the marked ones together or for all of them (for how long, why) or its resume, sent as ops
+/// (<c>/signage/ops</c>); the
 /// state shown is the one the ops made, or the refusal.
 /// </summary>
 internal sealed class PosAdScreenSheet : PosPage
@@ -29,6 +31,11 @@
     /// </summary>
     private string _reason = AdReasons.Pause[0];
     private string? _note;
+    /// <summary>
+    /// Ids of the screens marked for a common action. Ids and not monitors, because the state, and
+    /// the monitors with it, is replaced after every call.
+    /// </summary>
+    private readonly HashSet<string> _marked = [];
 
     public PosAdScreenSheet(PosMode till) : base(till)
     {
@@ -77,6 +84,7 @@
         {
             var status = s.StatusOf(m, now);
             sheet.Children.Add(PosViews.Row([
+                PosViews.Button(_marked.Contains(m.Id) ? "☑" : "☐", () => ToggleMark(m.Id)),
                 PosViews.Text($"{_t.ScreenLabel} {m.Name}: " + status switch
                 {
                     AdMonitorStatus.Playing => _t.StatusPlaying,
@@ -87,6 +95,25 @@
                     ? PosViews.Button(_t.Resume, () => RunAsync(s, AdScreenLogic.ResumeOp(m.Id)), Till)
                     : PosViews.Button(_t.Pause, () => RunAsync(s, AdScreenLogic.PauseOp(m.Id, until, _reason)), Till, status == AdMonitorStatus.Playing),
                 PosViews.Button(m.Enabled ? _t.ShowOff : _t.ShowOn, () => RunAsync(s, AdScreenLogic.SetEnabledOp(m.Id, !m.Enabled)), Till),
+            ]));
+        }
+        // Below the list, so that the rows do not move when the first screen is marked. Only listed
+        // screens count: a marked id that has left the state does nothing.
+        var marked = s.Monitors.Where(m => _marked.Contains(m.Id)).ToList();
+        if (marked.Count > 0)
+        {
+            sheet.Children.Add(PosViews.Text("☑ " + string.Join(", ", marked.Select(m => m.Name))));
+            // Each button takes only the marked screens whose own row offers the same action, so a
+            // mixed group is never flipped both ways by one tap.
+            sheet.Children.Add(PosViews.Row([
+                MarkedButton(s, _t.Pause,
+                    marked.Where(m => s.StatusOf(m, now) == AdMonitorStatus.Playing),
+                    m => AdScreenLogic.PauseOp(m.Id, until, _reason)),
+                MarkedButton(s, _t.Resume,
+                    marked.Where(m => s.StatusOf(m, now) == AdMonitorStatus.Paused && AdScreenState.Active(m.Pause, now)),
+                    m => AdScreenLogic.ResumeOp(m.Id)),
+                MarkedButton(s, _t.ShowOff, marked.Where(m => m.Enabled), m => AdScreenLogic.SetEnabledOp(m.Id, false)),
+                MarkedButton(s, _t.ShowOn, marked.Where(m => !m.Enabled), m => AdScreenLogic.SetEnabledOp(m.Id, true)),
             ]));
         }
         sheet.Children.Add(PosViews.Text(_t.Delivery));
@@ -105,12 +132,37 @@
             Draw();
         }));
 
-    private async Task RunAsync(AdScreenState current, JsonObject op)
+    /// <summary>
+    /// Marks the screen, or takes its mark away, and redraws; nothing is sent.
+    /// </summary>
+    private void ToggleMark(string id)
+    {
+        if (!_marked.Remove(id)) _marked.Add(id);
+        Draw();
+    }
+
+    /// <summary>
+    /// A button that sends one op for each of the given screens in a single call. It shows how many
+    /// screens it reaches and is disabled when there are none.
+    /// </summary>
+    private UIElement MarkedButton<T>(AdScreenState current, string text, IEnumerable<T> screens, Func<T, JsonObject> op)
+    {
+        var targets = screens.ToList();
+        // The ops are built on the tap, so every tap sends fresh objects.
+        return PosViews.Button($"{text} ({targets.Count})",
+            () => SendAsync(current, targets.Select(op), clearMarks: true), Till, targets.Count > 0);
+    }
+
+    private Task RunAsync(AdScreenState current, JsonObject op) => SendAsync(current, [op], clearMarks: false);
+
+    private async Task SendAsync(AdScreenState current, IEnumerable<JsonObject> ops, bool clearMarks)
     {
         // The returned state replaces the held one whatever the outcome, so the sheet shows what
         // the call hands back even after a refusal.
-        var (outcome, next) = await Till.AdScreen.RunAsync(Till.LocationId, current, [op]);
+        var (outcome, next) = await Till.AdScreen.RunAsync(Till.LocationId, current, [.. ops]);
         _state = next;
+        // After a refusal the marks stay, so the operator can try again without marking anew.
+        if (clearMarks && outcome is AdOpsOutcome.Done) _marked.Clear();
         // A rejection coded forbidden reads as read-only access; every other failure shows the
         // save-failed text.
         _note = outcome switch
